The tooltip panel can end up partly outside the screen. If the requested point lies beyond a screen edge, the panel follows it there and part of it is cut off. If the text makes the panel wider than the screen, the panel stays centred, so both ends are lost and the reader cannot even see the start.

The panel should always stay fully on the screen when it fits. When it is too wide to fit, its left edge should sit on the screen's left edge. Tooltips that already fit must keep their present placement.

The placement rule is described above RefreshSize. The panel is 250 high and starts centred horizontally, and its centre goes 125 above or below the requested point. If the point falls outside the panel's horizontal span, the panel slides until its edge lands on the point. The result is then mapped back to real space with BackMap and handed to Base.SetPosition. Nothing between the slide and that call asks whether the rectangle is still on the screen.

For an ordinary point and an ordinary text that is harmless. The panel starts centred, and it only slides until one edge meets a point that is itself on the screen, so the opposite edge moves further inward. Vertically the panel grows from the point toward the middle. The rule is therefore safe only under two assumptions: the point is on the screen, and the panel is no wider than the screen.

The first assumption breaks when the point lies outside. Take the documented case of an 800-wide panel centred at 960, which means a screen 1920 wide, and ask for x=-50. The left edge at 560 is past the point, so the panel moves left by 610 and its centre lands at 350. It now covers -50 to 750, and the first 50 units are lost. The mirrored case at x=2000 puts the right edge at 2000, 80 units too far. Vertically, y=-40 gives a centre of 85, so the panel starts at -40.

The second assumption breaks on long text. Width is the preferred width plus 200, with no upper bound. A preferred width of 2200 gives a 2400-wide panel, which centred at 960 covers -240 to 2160. Any point on the screen lies within that span, so no sliding happens, and the tooltip loses 240 units on each side. Losing the left side is the worse half, because that is where reading starts.

I want to leave the existing rule alone and correct its outcome just before it is mapped back. The correction works on one axis at a time: given a centre, a size and the screen's size, it pulls the centre back if the far edge sticks out, then does the same for the near edge. I put that in a small private method, KeepOnScreen, and call it for X with the panel's width and for Y with its height. Both calls work in virtual space, the same units the centre is already in, so the conversion to real space stays a single step at the end.

The order of the two checks matters. With the 2400-wide panel, the right-hand check moves the centre from 960 to 720, and the left-hand check then moves it to 1200, so the panel covers 0 to 2400 and the text starts in view. Mathf.Clamp looks like the shorter way, but for an oversized panel its minimum of 1200 would exceed its maximum of 720, and the answer would depend on which bound it compares first. A point far to the right, say x=2600, gives an incoming centre of 1400, and Clamp would return 720 and hide the start again. Doing the right edge first and the left edge last gives 1200 whatever the point is.

I also considered limiting the requested point to the screen before placing the panel. That would cure the off-screen points, but it does nothing for the wide panel, which needs its own rule anyway. Capping Width is another idea, but the text would then have to wrap into a panel of fixed height, and whether it does so probably depends on how the text object is set up. So the far end of a very long text still runs off the right side. I accept that limit and say so in the comment on Width.

With the correction in place, the 800-wide panel requested at x=-50 gets a centre of 400 and covers 0 to 800, and at x=2000 it gets 1520 and ends at 1920. The y=-40 request gets a centre of 125 and starts at 0. The documented example at x=100 has a centre of 500, covers 100 to 900, trips neither check and comes out as before. An edge exactly on the border is also left alone, since both comparisons are strict.

Callers do not need to change. The state machine shows the tooltip with a text and a position, updates it and destroys it once it reports hidden, and none of that depends on the exact placement. Show keeps its signature, and I document there that a point outside the screen is acceptable. The class summary and the comment on RefreshSize also need to mention the new guarantee.

A test should pin the final position passed to the panel for a point beyond each of the four edges, for a text whose panel is wider than the screen, and for that wide panel with a point far to the right, which protects the order of the checks. One ordinary point, such as the x=100 example, should be asserted as well so that the existing placement cannot drift.

@@ -1,7 +1,8 @@
 /*
  * Shows a text tooltip that fades in and out through a MoveableBool that drives the canvas-group
  * alpha. Show sets the text and resets the fade, and the following OnUpdate sizes the panel to the
- * text width and places it near the requested point. Any left mouse press starts the fade-out.
+ * text width and places it near the requested point, shifted where needed so that the panel stays
+ * on the screen. Any left mouse press starts the fade-out.
  * OnUpdate must run every frame for the fade, the deferred sizing and the click check to happen.
  */
 using CategoryTheoryLib;
@@ -27,7 +28,8 @@
 
         private readonly ITextGui Text;
         /// <summary>
-        /// Recomputed in RefreshSize as the text's preferred width plus 200.
+        /// Recomputed in RefreshSize as the text's preferred width plus 200. It is not limited to
+        /// the screen width, so the end of a very long text can still run off the right side.
         /// </summary>
         public float Width = 1000.0F;
         private bool NeedRefreshSize;
@@ -86,6 +88,10 @@
             Visible.Set(false);
         }
 
+        /// <summary>
+        /// Starts showing the text near the given point. The point may lie outside the screen; the
+        /// panel is then placed at the nearest screen edge instead of following the point.
+        /// </summary>
         public void Show(string text,
             XVector2<RealScreenSpace> position)
         {
@@ -103,11 +109,14 @@
         }
 
         /// <summary>
-        /// The panel is 250 high and centred horizontally, and its centre sits 125 above or below
-        /// the point, toward the screen's vertical middle, so that one edge touches the point. For
-        /// example, if the point is at x=100 and an 800-wide panel is centred at 960, the left edge
-        /// at 560 is past the point, so the panel moves left by 460 and its left edge lands on
+        /// The panel is 250 high and starts centred horizontally, and its centre sits 125 above or
+        /// below the point, toward the screen's vertical middle, so that one edge touches the point.
+        /// For example, if the point is at x=100 and an 800-wide panel is centred at 960, the left
+        /// edge at 560 is past the point, so the panel moves left by 460 and its left edge lands on
         /// x=100. The right-edge case mirrors this.
+        /// The result is then pulled back onto the screen, which matters only when the point is
+        /// outside the screen or the panel is wider than it. For example, with the point at x=-50
+        /// the left edge of that panel lands on x=0.
         /// </summary>
         private void RefreshSize()
         {
@@ -139,9 +148,34 @@
             }
 
             Visible.Set(true);
+            moveToXY = new XVector2<VirtualScreenSpace>(
+                KeepOnScreen(moveToXY.X, Width, LinearSpaceHelper.VirtualScreenSpace.Width),
+                KeepOnScreen(moveToXY.Y, Height, LinearSpaceHelper.VirtualScreenSpace.Height));
             // The virtual placement is mapped back to real space before it is stored and applied.
             Position = LinearSpaceHelper.RealToVirtualMap.BackMap(moveToXY);
             Base.SetPosition(Position);
+        }
+
+        /// <summary>
+        /// Returns the panel centre along one axis, moved just enough that the panel lies between 0
+        /// and screenSize. A panel larger than the screen is aligned to 0, so that the start of its
+        /// text stays visible.
+        /// </summary>
+        private static float KeepOnScreen(float center, float panelSize, float screenSize)
+        {
+            float halfSize = panelSize / 2;
+            if (center + halfSize > screenSize)
+            {
+                center = screenSize - halfSize;
+            }
+
+            // Checked last, so that this edge wins when the panel does not fit.
+            if (center - halfSize < 0)
+            {
+                center = halfSize;
+            }
+
+            return center;
         }
 
         public bool DoesNotExist()
